A cell view made with Select only notifies when the mapped value changes, but "changed" always means the type's default equality. That fits numbers and strings. It is wrong for mapped values whose default equality is by reference: a list or array built fresh on each update counts as changed every time. It also does not fit values that should count as equal even though they differ, such as strings that differ only in case. Callers should be able to say what "unchanged" means for a given view. Existing Select calls must keep behaving as they do today.

Today `Select` over an `ICell<T>` wraps the source in a `SelectCell<T, U>`. That view keeps no subscription of its own. Each listener gets its own source subscription through `Follow`, and `Follow` remembers the last mapped value in a captured local. On every source update it maps the new value. It stays silent if `EqualityComparer<U>.Default.Equals(mapped, last)` holds, and otherwise it stores the value and calls the action. `Bind` and `ListenUpdates` both go through `Follow`. `Bind` first pushes the current value. `OnChanged` is built on `ListenUpdates`. So the whole "notify only on change" promise in the summary comes down to that one comparison, and that comparison is hard-wired.

The default comparer is fine for value types and strings. Many mappings produce something else. Suppose a map builds a new `List<string>` or an array from the source on every call. The default comparer falls back to reference equality, so two lists with the same contents count as different and every source update notifies. Suppose instead a map yields a float that jitters in the last bits, or a string whose case does not matter to the listener. The caller wants those treated as equal and has no way to say so. Today the only workaround is to put the comparison inside the listener, and that defeats the point of the view.

What I want is an extra overload of `Select` for cells that takes an `IEqualityComparer<U>`. I will keep the two-argument overload exactly as it is in signature. Its body forwards to the new one with `EqualityComparer<U>.Default`, so existing calls compile the same, behave the same and still return an `ICell<U>`. I prefer a separate overload over an optional parameter. Adding a default-valued parameter changes the method's signature, and any code built against the old signature, or any use of `Select` as a method group with a `Func<ICell<T>, Func<T, U>, ICell<U>>` shape, could break. The overload keeps the old shape intact.

Another route would be a separate "distinct" operator that callers chain after a plain mapping. That does not fit here. `SelectCell` is already the thing that does distinctness, and its state (`last`) lives per listener inside `Follow`. A second wrapper would need its own per-listener state and would map values through two layers for no gain. Passing the comparer into `SelectCell` and using it in the one place where equality is decided is the smallest change that covers `Bind`, `ListenUpdates` and `OnChanged` together.

Inside `SelectCell` I store the comparer in a readonly field next to `map`, take it as a third constructor argument, and replace `EqualityComparer<U>.Default.Equals(mapped, last)` with `comparer.Equals(mapped, last)`. If a caller passes null, I treat it as "use the default" rather than letting the first update throw. An optional comparer conventionally behaves that way, and it means a caller can forward a comparer it may or may not have. I do that substitution in the constructor, so `Follow` never sees null.

Some things stay the same. `value` still returns `map(source.value)` and never consults the comparer. A cell's current value is not a notification, so that is right. `Bind` still invokes the action once with the current mapped value before any comparison, so even with a comparer that considers everything equal, a bound listener receives the initial value. After that it receives nothing further, which is exactly what such a comparer asks for. The stream operators are untouched. `MapStream` has no notion of a previous value, and the stream `Select` and `Where` do not promise change-only delivery.

I pass the comparer as `Equals(mapped, last)`, in the same argument order as today. A well-behaved comparer is symmetric, so order should not matter. Keeping it means a lopsided custom comparer sees the same order the default did. Each `Follow` closure still owns its own `last`, so two listeners on the same view with different histories still compare independently. The comparer instance is shared across them, so it should be stateless or thread-safe in the usual sense. That is true of the standard comparers.

Take a source cell holding "Bob" and a view `source.Select(s => s)` bound to a listener. The listener first receives "Bob". If the source then becomes "BOB", the current code compares "BOB" to "Bob" with the default string comparer, finds them different, and notifies with "BOB". With `source.Select(s => s, StringComparer.OrdinalIgnoreCase)`, the same update compares equal, `last` stays "Bob", and the listener is not called. If the source then becomes "Alice", both versions notify with "Alice".

Take also a map `xs => new List<int>(xs)` over a cell of int arrays. The source goes from {1, 2} to a new array {1, 2}. The current code builds two distinct lists, reference equality says they differ, and the listener fires. With a comparer that compares list contents, it does not fire. It fires again when the contents really change, for instance to {1, 3}.

The summary on `Select` needs a matching note so it stays true. The two-argument form uses the default equality, and the new overload lets the caller define what counts as a change. The class-level summary about views holding no subscription of their own remains accurate, because the comparer is just another captured value.

A test should pin down several things. The two-argument `Select` still notifies on "Bob" to "BOB". The comparer overload with `StringComparer.OrdinalIgnoreCase` suppresses that update but still delivers "Alice". `Bind` delivers the initial value regardless of the comparer. A null comparer behaves like the default. Two listeners on one view keep separate `last` values, so one listener subscribed after an update and another subscribed before it each see only their own changes.

@@ -14,11 +14,21 @@
 	}
 
 	/// <summary>
-	/// A cell holding map(source.value); it notifies only when the mapped value changes.
+	/// A cell holding map(source.value); it notifies only when the mapped value changes,
+	/// as judged by the default equality of U.
 	/// </summary>
 	public static ICell<U> Select<T, U>(this ICell<T> source, Func<T, U> map)
 	{
-		return new SelectCell<T, U>(source, map);
+		return Select(source, map, EqualityComparer<U>.Default);
+	}
+
+	/// <summary>
+	/// A cell holding map(source.value); it notifies only when comparer says the mapped value
+	/// differs from the last one delivered to that listener. A null comparer means the default equality of U.
+	/// </summary>
+	public static ICell<U> Select<T, U>(this ICell<T> source, Func<T, U> map, IEqualityComparer<U> comparer)
+	{
+		return new SelectCell<T, U>(source, map, comparer);
 	}
 
 	public static IStream<U> Select<T, U>(this IStream<T> source, Func<T, U> map)
@@ -39,11 +49,13 @@
 	{
 		private readonly ICell<T> source;
 		private readonly Func<T, U> map;
+		private readonly IEqualityComparer<U> comparer;
 
-		public SelectCell(ICell<T> source, Func<T, U> map)
+		public SelectCell(ICell<T> source, Func<T, U> map, IEqualityComparer<U> comparer)
 		{
 			this.source = source;
 			this.map = map;
+			this.comparer = comparer ?? EqualityComparer<U>.Default;
 		}
 
 		public U value
@@ -73,7 +85,7 @@
 			return source.ListenUpdates(val =>
 			{
 				var mapped = map(val);
-				if (EqualityComparer<U>.Default.Equals(mapped, last))
+				if (comparer.Equals(mapped, last))
 					return;
 				last = mapped;
 				action(mapped);
